Delaunay triangulation refuses inputs that have a perfectly good answer. Three corners of a triangle in the plane are rejected as too few points, and the four corners of a square, or any set lying on one circle or sphere, are rejected as degenerate. Such inputs should give a valid triangulation. Points that really lie on one line (or plane) must still be refused as degenerate, now including exactly three of them in the plane. When triangulating, the refusal messages should count in the points' own dimension. Inputs that work today, and plain hulls, must not change.

The trouble comes from treating the lifted problem as if it were the caller's problem. For a triangulation, each point gets an extra coordinate, the sum of the squares of the others, and the hull is built one dimension higher. Both refusals, the count check and the one in FindInitialSimplex, test that higher dimension, dim, although the caller's points only need to span their own space to have a triangulation.

The count check demands dim + 1 points. For points in the plane dim is three when lifting, so it wants four. The points (0,0), (1,0), (0,1) are therefore turned away with "At least 4 points are needed in 3 dimensions.", which is wrong as a judgement and puzzling as a text, since the caller passed two coordinates per point. The right answer is one triangle.

The second refusal is less obvious. FindInitialSimplex picks the point with the smallest first coordinate and then repeatedly takes the point farthest from the span of those already chosen, throwing DegenerateData when nothing is farther than eps. Points on a common circle satisfy one linear relation between their coordinates and the sum of their squares, so after lifting they all sit in one plane. The search finds three points, then nothing, and gives up.

The unit square shows it. Centred and scaled, its corners are (-1,-1), (1,-1), (1,1) and (-1,1), and every one lifts to height 2. Four points pass the count check, three are chosen, the fourth has residual zero, and the caller reads that the points do not span 3 dimensions. They span the two they live in, and two triangles cover them. Three points are simply the smallest case of the same thing, because three points off a line always share a circle.

One repair would be to nudge the lifted heights slightly so the points leave the plane. I don't want that: the size of the nudge has to fight with eps, and it would alter answers for inputs that work today. Another is a separate routine that triangulates a flat set one dimension lower and cones it up, but that is a second algorithm beside the one already here.

What fits better is to give the flat set some thickness. If one extra point sits above the plane, over the centre of the points, the hull becomes a pyramid whose underside is that plane. The hull construction splits the underside into simplices as it goes, and those are exactly the lower faces that GetDelaunayCells describes as its cells. Any such split of points on one circle is a valid Delaunay triangulation, since no point lies inside the circle.

The extra point must be used only when the ordinary search fails. Adding it always would be simpler to write, but it would change the first simplex, and so possibly the order and choice of cells, for inputs that are fine now. So I try the lifted points first with the same greedy rule, the same strict comparison and the same eps. When that yields dim + 1 points they are returned as before, in the same order.

When it falls short and lift is set, I run the same search on the coordinates without the lifted one. That is the honest test of whether the points span their space. I prefer it to offering the extra point as one more candidate, because for points on a slanted line the lifted plane is nearly upright, and rounding could leave the extra point just over eps from it. A sliver would then come back for input that must be refused. To avoid two copies of the loop, I move it into a helper that takes the coordinates and returns however many points it found.

The height needs a reason too. Scaled coordinates lie between -1 and 1, so the lifted one is at most dim - 1, and a height of dim clears every point by at least one. Placed over the origin, which is the centre of the points and inside their hull, it makes every finished face that touches it look upward. None of those can be a lower face, so the answer never depends on the invented point.

Even so, I don't want its index to reach code that looks up the caller's vertices, since it lies one past the last of them. Dropping the faces that meet it when hullFaces is filled settles this in one place for everything that reads the list. When no such point was added, no face carries that index and the filter keeps the same faces as before.

Running the examples through: the triangle now passes because three points are enough for two dimensions. The lifted search stops at three, the flat search also finds three, which equals dim, and the extra point completes the simplex. Of its four faces only the underside survives, giving one cell. For the square, the same steps build a simplex on three corners with the extra point at height 3; the fourth corner is then added beyond the diagonal, and the underside ends up as two cells.

Refusals need care as well. Two points in the plane still fail the count check, with a text now asking for 3 points in 2 dimensions. Three points on a line used to fail that check as well; they now pass it and are refused with DegenerateData, which describes them better. Four points on a line keep that outcome, with 2 instead of 3 in the message. Repeated points help nobody: three points of which two coincide stop short in both searches and are refused too.

For plain hulls nothing moves. MIConvexHull.cs passes false for lift, so the points' dimension equals dim, the count check and both messages come out the same, and the second search is never tried. Triangulation.cs passes true and then calls GetConvexHull, so it is the one that gains. Whether it has a count check of its own before that call still has to be checked, as such a check would keep the triangle case blocked.

Tests should pin the triangle to one cell and the square to two whose areas add up to the square's. A regular hexagon should give four cells using all six corners, and the corners of a cube should fill its volume, which covers the sphere case without fixing a particular split. Three and four collinear points, level and slanted, should give DegenerateData, and two points should give NotEnoughVerticesForDimension. A square with an extra point off centre inside should give the same cells as today, because its lifted points are not flat.

@@ -31,7 +31,8 @@
         private int dim;
 
         /// <summary>
-        /// The scaled (and lifted) coordinates, one array per vertex.
+        /// The scaled (and lifted) coordinates, one array per vertex; then those of the top point,
+        /// when one had to be added (see AddTopPoint).
         /// </summary>
         private double[][] points;
 
@@ -52,7 +53,7 @@
         private readonly List<Face> allFaces = new List<Face>();
 
         /// <summary>
-        /// The faces of the finished hull.
+        /// The faces of the finished hull, without those that meet an added top point.
         /// </summary>
         private List<Face> hullFaces;
 
@@ -113,7 +114,10 @@
                 }
             }
 
-            hullFaces = allFaces.Where(f => !f.Removed).ToList();
+            // A top point, when one was added, comes right after the given points. It is not the
+            // caller's, so the faces that meet it belong to no result.
+            int top = vertices.Length;
+            hullFaces = allFaces.Where(f => !f.Removed && Array.IndexOf(f.Vertices, top) < 0).ToList();
         }
 
         /// <summary>
@@ -160,7 +164,9 @@
         /// The Delaunay cells: the lower faces of the lifted hull (their outward normal points down
         /// in the lifted coordinate). Faces standing upright, which come from points on a common
         /// line (or plane) of the hull's boundary, have no area and are left out. Each cell is
-        /// ordered to have positive orientation (counter-clockwise in 2-D).
+        /// ordered to have positive orientation (counter-clockwise in 2-D). Points on a common
+        /// circle (or sphere) can be split into cells in several equally good ways; one of them is
+        /// returned.
         /// </summary>
         public TCell[] GetDelaunayCells<TVertex, TCell>()
             where TVertex : IVertex
@@ -208,10 +214,11 @@
                 throw new ConvexHullGenerationException(ConvexHullCreationResultOutcome.DimensionSmallerTwo,
                     "The hull needs points of at least two dimensions.");
             }
-            if (n < dim + 1)
+            // One cell of a triangulation needs no more points than a simplex before lifting.
+            if (n < inDim + 1)
             {
                 throw new ConvexHullGenerationException(ConvexHullCreationResultOutcome.NotEnoughVerticesForDimension,
-                    "At least " + (dim + 1) + " points are needed in " + dim + " dimensions.");
+                    "At least " + (inDim + 1) + " points are needed in " + inDim + " dimensions.");
             }
 
             var centre = new double[inDim];
@@ -259,30 +266,76 @@
         }
 
         /// <summary>
-        /// dim + 1 points spanning the space: the point with the smallest first coordinate, the
-        /// point farthest from it, then each time the point farthest from the span of those chosen.
+        /// dim + 1 points spanning the space. Lifted points can all lie in one plane although the
+        /// points themselves span their own space: those on a common circle (or sphere) do, and so
+        /// do any dim points. The simplex then consists of dim points that span the space before
+        /// lifting and a top point added above them, which makes the plane the underside of the
+        /// hull.
         /// </summary>
         private int[] FindInitialSimplex()
         {
+            var chosen = ChooseSpanningPoints(points);
+            if (chosen.Count == dim + 1)
+            {
+                return chosen.ToArray();
+            }
+            if (lift)
+            {
+                var unlifted = points.Select(p => p.Take(dim - 1).ToArray()).ToArray();
+                chosen = ChooseSpanningPoints(unlifted);
+                if (chosen.Count == dim)
+                {
+                    chosen.Add(AddTopPoint());
+                    return chosen.ToArray();
+                }
+            }
+            int pointDim = lift ? dim - 1 : dim;
+            throw new ConvexHullGenerationException(ConvexHullCreationResultOutcome.DegenerateData,
+                "The points do not span " + pointDim + " dimensions (they lie in a lower-dimensional plane).");
+        }
+
+        /// <summary>
+        /// Adds a point above the centre of the lifted points and returns its index. The scaled
+        /// coordinates are in [-1, 1], so the lifted one is at most dim - 1 and the new point is
+        /// higher than all others. As the centre is inside the hull of the unlifted points, the
+        /// faces of the finished hull that meet the new point look up and are never Delaunay cells.
+        /// </summary>
+        private int AddTopPoint()
+        {
+            var top = new double[dim];
+            top[dim - 1] = dim;
+            points = points.Concat(new[] { top }).ToArray();
+            return points.Length - 1;
+        }
+
+        /// <summary>
+        /// Points spanning the space of the given coordinates: the point with the smallest first
+        /// coordinate, the point farthest from it, then each time the point farthest from the span
+        /// of those chosen. Stops early, with fewer points than the dimension plus one, when all
+        /// others are within the tolerance of that span.
+        /// </summary>
+        private List<int> ChooseSpanningPoints(double[][] coordinates)
+        {
+            int size = coordinates[0].Length;
             var chosen = new List<int>();
             int first = 0;
-            for (int i = 1; i < points.Length; i++)
-            {
-                if (points[i][0] < points[first][0])
+            for (int i = 1; i < coordinates.Length; i++)
+            {
+                if (coordinates[i][0] < coordinates[first][0])
                 {
                     first = i;
                 }
             }
             chosen.Add(first);
             var basis = new List<double[]>();
-            while (chosen.Count < dim + 1)
+            while (chosen.Count < size + 1)
             {
                 int best = -1;
                 double bestDist = eps;
                 double[] bestResidual = null;
-                for (int i = 0; i < points.Length; i++)
-                {
-                    var r = Residual(Subtract(points[i], points[first]), basis);
+                for (int i = 0; i < coordinates.Length; i++)
+                {
+                    var r = Residual(Subtract(coordinates[i], coordinates[first]), basis);
                     double len = Norm(r);
                     if (len > bestDist)
                     {
@@ -293,13 +346,12 @@
                 }
                 if (best < 0)
                 {
-                    throw new ConvexHullGenerationException(ConvexHullCreationResultOutcome.DegenerateData,
-                        "The points do not span " + dim + " dimensions (they lie in a lower-dimensional plane).");
+                    break;
                 }
                 chosen.Add(best);
                 basis.Add(Scale(bestResidual, 1 / bestDist));
             }
-            return chosen.ToArray();
+            return chosen;
         }
 
         /// <summary>
